The left build panel gives no feedback about which building is being placed. After a short click every button looks the same. Clicking the same button again turns placement off, but nothing on screen shows whether placement is on. Assigning Map a second time also appends a new set of buttons after the old ones, so the grid fills with duplicates.

The button of the building being placed should stand out for as long as placement lasts, including when placement ends elsewhere. Assigning a map should leave exactly one button per building.

Today the Map setter stores the value and calls _fillControl. That method loops over Map.Menu.GetBuildingList() and adds one MenuLongClickButton per building to _buildingGrid. It wires ShortClick to BuildingClicked and LongClick to BuildingHoverInformation, with the building name bound as the argument. Nothing keeps the created buttons, and nothing removes the ones already in the grid. BuildingClicked toggles placement by comparing Map.BuildingToPlace with the clicked name. It either hides the selector or calls Map.Menu.BuildingClicked and registers a DisplayBuildingBuildPositions or DisplayBuildingBuildPositions_Bitshift action. None of this touches the button that was clicked, so the panel cannot show the current selection.

There are two separate gaps, and both come from the panel not tracking its own buttons. First, there is no visual selection state. Second, a second assignment of Map calls _fillControl again and appends to the grid. Map.cs assigns the selector through the menu's LeftSelector, and UIHelper_SlimeVillage resizes it. Loading another map therefore probably reaches the setter again on the same node. A map with eight buildings assigned twice gives sixteen buttons today. With the new lines it gives eight. Once buttons are looked up by building name, a stale set from an earlier map would also break the lookup, so rebuilding cleanly is part of the same job.

I keep a dictionary from building name to button, filled in _fillControl. Before refilling, the method walks the grid's current children and removes every MenuLongClickButton, freeing each with QueueFree. It then clears the dictionary and resets the highlighted name to null. I remove the old buttons by walking the grid's children rather than the dictionary's values. If two buildings ever shared a name, the indexer assignment would overwrite the first entry, and that button would survive a refill. Walking the children removes every button regardless. RemoveChild before QueueFree takes the old buttons out of the grid layout immediately, instead of at the end of the frame, so the new buttons are laid out at once.

For the highlight I tint the button through Modulate. I use a warm colour of (1, 0.85, 0.4) for the selected building and plain white (1, 1, 1) for the rest. The button is added to a GridContainer and sized with SetSize, so it is probably a Control and Modulate is available on it. Tinting avoids depending on any selection API of MenuLongClickButton that I cannot rely on. I have to check that the button does not drive its own Modulate, for example as part of its long-click feedback. If it did, resetting it to white would undo that.

The harder question is when to clear the tint. BuildingClicked only sees clicks that go through this panel. Placement probably also ends elsewhere: after a building is placed, or when the input helper cancels it. If I updated the tint only inside BuildingClicked, the button would stay highlighted after such an end. So the source of truth is Map.BuildingToPlace itself. A _Process override compares it every frame with the name currently highlighted and updates the tint only when the two differ. Each frame costs one string comparison. BuildingToPlace must be a string or string-compatible, since BuildingClicked already compares it with == against the string argument.

The tint logic lives in one private helper that takes the new building name. If a name is highlighted and still in the dictionary, the helper resets that button to white. If the new name is not null and is in the dictionary, it tints that button. Then it stores the new name. The null checks are needed because Dictionary.TryGetValue throws on a null key, and BuildingToPlace is probably null when nothing is being placed. An empty string or a name without a button falls through TryGetValue harmlessly. That name is still stored, so _Process does not call the helper again every frame.

BuildingClicked calls the helper right after Map.Menu.BuildingClicked, and also in the toggle-off branch after HideBuildPositionSelector. The feedback then appears on the same frame as the click. Both calls pass Map.BuildingToPlace rather than the clicked name or null. I do not know whether HideBuildPositionSelector clears BuildingToPlace. Passing the real value keeps the immediate update consistent with what _Process would do on the next frame, so the two never fight over the tint.

Take a click on a building whose button is not selected. Today the building is selected and every button still looks the same. With the new lines, once Menu.BuildingClicked has set BuildingToPlace to that name, the button's Modulate becomes (1, 0.85, 0.4). Clicking the same button again hides the selector as before. If BuildingToPlace is cleared as a result, the button returns to white. If it is not cleared, the tint stays and matches the state the map reports. Clicking a different building moves the tint from the old button to the new one within the same call.

Edge cases follow. The scene stub creates an InGameLeftSelector without a map, so _Process returns early while _map is null. After a refill, the highlighted name is reset to null and the dictionary holds only the new buttons. The next frame then tints the new button if placement of that building is still active. No freed button is touched, because the dictionary no longer refers to it. Resize and the hover text are left as they are. The header comment gets a sentence for the tint and for replacing the buttons, since it describes what assigning Map does.

A test should cover these cases. Assigning Map twice must leave the grid with exactly as many buttons as GetBuildingList returns. After BuildingClicked with a listed name, that button's Modulate must be the selected colour and every other button must be white. Setting BuildingToPlace to null from outside and running one _Process step must return all buttons to white. Calling _Process before any map is assigned must do nothing.

@@ -2,17 +2,29 @@
  * Left build panel: assigning Map fills a grid with one button per building from the menu's list,
  * wired by Godot signals to pass the building name back. A short click toggles placement for that
  * building and registers a map action that marks build positions on a selection tile map. A long
- * click shows hover text, and Resize lays out the top bar and both grids.
+ * click shows hover text, and Resize lays out the top bar and both grids. The button of the building
+ * being placed is tinted until placement ends, and assigning Map again replaces the buttons.
  */
 using Godot;
 using HexagonGameProject.Data.Code;
 using System;
+using System.Collections.Generic;
 using HexagonGameProject.Data.Code.Helper;
 using HexagonGameProject.Data.Code.UI;
 
 public class InGameLeftSelector : Control
 {
     private GameMapInformation _map;
+    /// <summary>
+    /// Buttons of the building grid by building name, rebuilt whenever Map is assigned.
+    /// </summary>
+    private readonly Dictionary<string, MenuLongClickButton> _buildingButtons = new Dictionary<string, MenuLongClickButton>();
+    /// <summary>
+    /// Name of the building whose button currently carries the selected tint, or null.
+    /// </summary>
+    private string _highlightedBuilding;
+    private static readonly Color _selectedButtonModulate = new Color(1f, 0.85f, 0.4f);
+    private static readonly Color _defaultButtonModulate = new Color(1f, 1f, 1f);
     internal GameMapInformation Map
     {
         get { return _map; } 
@@ -30,6 +42,18 @@
 
     private void _fillControl()
     {
+        // A new map replaces the buttons of the previous one instead of appending to them.
+        foreach (Node lChild in this._buildingGrid.GetChildren())
+        {
+            if (lChild is MenuLongClickButton)
+            {
+                this._buildingGrid.RemoveChild(lChild);
+                lChild.QueueFree();
+            }
+        }
+        _buildingButtons.Clear();
+        _highlightedBuilding = null;
+
         foreach (Building lItem in Map.Menu.GetBuildingList())
         {
             MenuLongClickButton lNewButton = SceneLoaderHelper.LoadMenuButton(Map.ButtonTimer);
@@ -38,6 +62,7 @@
             lNewButton.SetIcon(lItem.BaseTexture);
             lNewButton.SetSize(new Vector2(125, 100));
             this._buildingGrid.AddChild(lNewButton);
+            _buildingButtons[lItem.Name] = lNewButton;
         }
     }
 
@@ -51,10 +76,13 @@
         if (this.Map.BuildingToPlace == inBuildingType)
         {
             Map.InputHelper.HideBuildPositionSelector();
+            _updateHighlight(this.Map.BuildingToPlace);
             return;
         }
         this.Map.InputHelper.ShowBuildingPreview = true;
         Map.Menu.BuildingClicked(inBuildingType);
+        // Tint the clicked button right away instead of waiting for the next frame.
+        _updateHighlight(this.Map.BuildingToPlace);
 
         // Reads BuildingToPlace next, so Menu.BuildingClicked must have set it; the overlay is
         // raised to z 999 above the map.
@@ -80,6 +108,33 @@
         Map.Menu.ShowObjectInfo(new Vector2(RectSize.x + 350, 220), this.GetParent(), HexagonGameProject.Data.Code.HelptextBuilder.BuildingHoverText(inBuildingType, Map));
     }
 
+    public override void _Process(float delta)
+    {
+        // Placement can also end outside this panel, so the tint follows BuildingToPlace every frame.
+        if (_map == null)
+        {
+            return;
+        }
+        if (_map.BuildingToPlace != _highlightedBuilding)
+        {
+            _updateHighlight(_map.BuildingToPlace);
+        }
+    }
+
+    private void _updateHighlight(string inBuildingType)
+    {
+        MenuLongClickButton lButton;
+        if (_highlightedBuilding != null && _buildingButtons.TryGetValue(_highlightedBuilding, out lButton))
+        {
+            lButton.Modulate = _defaultButtonModulate;
+        }
+        if (inBuildingType != null && _buildingButtons.TryGetValue(inBuildingType, out lButton))
+        {
+            lButton.Modulate = _selectedButtonModulate;
+        }
+        _highlightedBuilding = inBuildingType;
+    }
+
     public void Resize(Vector2 inNewSize)
     {
         // The top panel's height pushes the second panel down, and both grids get the remaining
